Enqueueing with an id that is already in the queue (same id and same file extension) overwrites the existing entry's recording right away. If writing the new sidecar then fails, the new recording is moved back to the caller, but the earlier recording is already gone. Its sidecar is still in the queue and now points at a missing file.

A failed enqueue should leave the queue exactly as it was, including any entry it was about to replace. The earlier recording should only be discarded once the replacement has fully succeeded. Successful replacement should behave as it does today.

Enqueue builds the destination path from the provisional id and the source extension. It then moves the source there with `overwrite: true` before it writes the sidecar. The comment above already states that an entry with the same id and extension gets replaced. The weakness is the order of the steps. The old recording is destroyed at the move, before anything has confirmed that the new entry will stick.

When WriteSidecar then returns false, the rollback moves the new recording back to `sourceFilePath`, which is correct for the caller. But WriteSidecar writes to a temporary file and replaces the sidecar only on success, so a failed write leaves the previous sidecar untouched. That sidecar still names the same destination path, and that path is now empty. List will keep returning an entry whose file is gone, and the uploader will probably fail on it every pass.

Take an existing entry with id "20240101-120000-abcd1234" and a recording "20240101-120000-abcd1234.mp4". A caller enqueues "clip.mp4" with that id, and the sidecar's temporary name is blocked, for instance by a directory of that name. Today the result is as follows. The old .mp4 is overwritten. The new file goes back to "clip.mp4". The queue is left holding "20240101-120000-abcd1234.json" with no recording beside it.

After the fix, the old recording is first renamed to "20240101-120000-abcd1234.mp4.replaced". The new file then moves in and the sidecar write fails. The new file goes back to "clip.mp4", and the old one is renamed back to "20240101-120000-abcd1234.mp4". Sidecar and recording match again. On success, the set-aside file is deleted, so the outcome matches today's overwrite.

I considered two alternatives. One is writing the sidecar before moving the recording. That only inverts the problem: a sidecar would briefly name a file that is not there yet, and List could pick it up. The other is copying the old recording instead of renaming it. Recordings are large, and a rename in the same directory is cheap and effectively atomic. So the set-aside approach is the one that fits the file.

The set-aside name ends in ".replaced". List enumerates "*.json", so these files never look like sidecars, just as WriteSidecar's ".json.tmp" files do not. I will update the comment in List to say so. If a crash leaves a stale ".replaced" file behind, the next set-aside move uses `overwrite: true` and clears it.

The rollback now runs from two places: the sidecar-failure branch and the catch block. It goes into a small helper. The catch matters because an exception can arrive after the old recording has been set aside. The clearest case is the main move throwing because the source vanished or is locked. Today that leaves nothing to undo, but with set-aside it would strand the old recording under its ".replaced" name.

Two flags make the rollback precise. `moved` records whether the new file reached the destination. `replacedSetAside` records whether an old one was renamed. The helper wraps each step in Guarded.Cleanup, so a failing rollback is logged and Enqueue still returns null, as before. Today a failed move-back throws into the catch, which logs and returns null, so callers see no difference.

Restoring the old recording has one edge. If the move-back of the new file failed, the destination still holds the caller's recording. The restore then skips rather than overwrite it, and the old one stays under its ".replaced" name. Losing neither file is better than choosing one.

Another edge is a source that already sits at the destination path, because the file was re-enqueued from inside the queue under its own name. Setting it aside would move the source itself away, and the main move would then fail where today it succeeds. So I compare full paths and skip the set-aside when they are equal. The main move keeps `overwrite: true` so that case behaves exactly as now. The comparison is ordinal. A case-only difference on a case-insensitive file system would not count as the same path. That combination seems unlikely enough to accept.

An entry with the same id but a different extension still orphans its old recording on success, because the old file is not at the destination path. That is today's behaviour, and it stays outside this fix.

A test should pin down three things. First, seed an entry, block the temporary sidecar name, and enqueue a different file under the same id and extension. Enqueue should return null, the caller's file should be back, and List should return the original entry with its recording present. Second, a successful replacement should leave no ".replaced" file and only the new recording. Third, re-enqueueing a file already at its queue path should still succeed.

@@ -17,6 +17,7 @@
   const string LogCategory = "queue";
   const string SidecarExtension = ".json";
   const string CorruptSubdirectory = "corrupt";
+  const string ReplacedSuffix = ".replaced";
   readonly string _directory;
   readonly ILogger _logger;
   readonly Func<DateTimeOffset> _clock;
@@ -38,16 +39,28 @@
       return null;
     }
     // A caller-supplied id names both files, so an existing entry with the same id and extension
-    // is replaced by this one.
+    // is replaced by this one. Its recording is set aside rather than overwritten until the new
+    // sidecar is written, so a failed enqueue leaves that entry as it was.
     var provisionalId = string.IsNullOrWhiteSpace(record.ProvisionalId) ? NewProvisionalId() : record.ProvisionalId;
     var extension = Path.GetExtension(sourceFilePath);
     var destinationPath = Path.Combine(_directory, provisionalId + extension);
+    var replacedPath = destinationPath + ReplacedSuffix;
+    var replacedSetAside = false;
+    var moved = false;
     try
     {
       System.IO.Directory.CreateDirectory(_directory);
       // The size is read before the move, from the source path.
       var size = new FileInfo(sourceFilePath).Length;
+      // A source that already sits at the destination is the file itself, not one to set aside.
+      var samePath = string.Equals(Path.GetFullPath(sourceFilePath), Path.GetFullPath(destinationPath), StringComparison.Ordinal);
+      if (!samePath && File.Exists(destinationPath))
+      {
+        File.Move(destinationPath, replacedPath, overwrite: true);
+        replacedSetAside = true;
+      }
       File.Move(sourceFilePath, destinationPath, overwrite: true);
+      moved = true;
       var queued = record with
       {
         ProvisionalId = provisionalId,
@@ -59,9 +72,17 @@
       {
         _logger.Error(LogCategory, $"could not write the sidecar for {provisionalId}; moving its recording back");
         // The move is undone so the caller keeps the file at its original path and the queue holds
-        // no recording without a sidecar.
-        File.Move(destinationPath, sourceFilePath);
+        // no recording without a sidecar. A recording this entry was replacing goes back as well.
+        RollBackEnqueue(provisionalId, sourceFilePath, destinationPath, moved, replacedPath, replacedSetAside);
         return null;
+      }
+      if (replacedSetAside)
+      {
+        Guarded.Cleanup(_logger, LogCategory, $"delete replaced recording for {provisionalId}", () =>
+        {
+          if (File.Exists(replacedPath))
+            File.Delete(replacedPath);
+        });
       }
       _logger.Info(LogCategory, $"queued {queued}");
       return queued;
@@ -69,6 +90,7 @@
     catch (Exception exception)
     {
       _logger.Error(LogCategory, $"could not queue {Path.GetFileName(sourceFilePath)}", exception);
+      RollBackEnqueue(provisionalId, sourceFilePath, destinationPath, moved, replacedPath, replacedSetAside);
       return null;
     }
   }
@@ -84,7 +106,8 @@
     var results = new List<QueuedRecording>();
     try
     {
-      // WriteSidecar's temporary files end in ".json.tmp", which this pattern does not match.
+      // WriteSidecar's temporary files end in ".json.tmp" and recordings set aside by Enqueue end
+      // in ".replaced"; this pattern matches neither.
       foreach (var path in System.IO.Directory.EnumerateFiles(_directory, "*" + SidecarExtension))
       {
         var recording = ReadSidecar(path);
@@ -194,6 +217,30 @@
       return false;
     }
   }
+  /// <summary>
+  /// Undoes a failed Enqueue: the new recording goes back to the caller's path, and a recording it
+  /// was replacing returns to the queue path. Failures here are only logged.
+  /// </summary>
+  void RollBackEnqueue(string provisionalId, string sourceFilePath, string destinationPath, bool moved, string replacedPath, bool replacedSetAside)
+  {
+    if (moved)
+    {
+      Guarded.Cleanup(_logger, LogCategory, $"move recording for {provisionalId} back", () =>
+      {
+        File.Move(destinationPath, sourceFilePath);
+      });
+    }
+    if (replacedSetAside)
+    {
+      Guarded.Cleanup(_logger, LogCategory, $"restore replaced recording for {provisionalId}", () =>
+      {
+        // If the new recording could not be moved out, the replaced one stays set aside rather
+        // than overwrite the caller's file.
+        if (!File.Exists(destinationPath))
+          File.Move(replacedPath, destinationPath);
+      });
+    }
+  }
   QueuedRecording? ReadSidecar(string path)
   {
     try
